The pet popup shows fragments only as held over needed, such as "12/30", so players must subtract to learn how many more to collect. Show the missing number beside the count while the pet is short, and keep today's text once there are enough.

The popup fills label_fill with one string.Format call: the fragments held for pet.PetID, a slash, then pet.NextStarUnlockNum. Both numbers are correct, but what a player deciding where to farm wants is the difference, and nothing works it out. The two values are only turned into strings inside that call, so there is nothing to compare yet.

I read each value into a local once, build the same "{0}/{1}" text, and append the shortfall only when held is less than needed. Tinting the label would be another way to mark a short pet, but it still leaves the subtraction to the player. A separate label would need a new child in the window's layout, whereas label_fill is already there. A parenthesised minus figure also needs no words, so there is nothing to translate.

With 12 held of 30 needed, the label reads "12/30" now and will read "12/30 (-18)". With 30 of 30 it reads "30/30" both before and after, and with 35 of 30 it stays "35/30", because the strict comparison skips the suffix. That also covers a pet whose NextStarUnlockNum is zero, if such a value is used when there is no further star: no negative or zero shortfall can appear. With nothing held, "0/30" becomes "0/30 (-30)", which is redundant but consistent.

The example in the comment above the label and the summary at the top both describe a plain held/needed count, so they have to follow. Both values are probably plain integers, which the comparison and subtraction rely on. The label gets a few characters wider, so its width in the layout still has to be checked with large counts. A test should pin one short case, the exact boundary where held equals needed, and one case above it.

@@ -1,6 +1,7 @@
 /*
  * Fills a popup for the one pet passed under "PetInfo" in the open hash: its icon, name,
- * description and a held/needed fragment count. OnWindowOpen then rebuilds the list of sources. It
+ * description and a held/needed fragment count, followed by the number still missing while the
+ * pet is short of fragments. OnWindowOpen then rebuilds the list of sources. It
  * destroys the earlier rows and clones the hidden tipsItem template once per entry of PetComeFrom,
  * handing each clone its source through PetTipsItemUI.
  */
@@ -56,9 +57,17 @@
             petIcon.spriteName = PetUIUtil.GetPetIconName(pet);
             label_name.text = pet.PetName;
             label_describe.text = pet.PetDescribe;
-            // Fragments held, from PetManager, over NextStarUnlockNum; for example, 12 held of 30
-            // needed shows "12/30".
-            label_fill.text = string.Format("{0}/{1}", Singleton<PetManager>.Instance.GetPetFragNum(pet.PetID).ToString(), pet.NextStarUnlockNum.ToString());
+            // Fragments held, from PetManager, over NextStarUnlockNum, then the number still
+            // missing; for example, 12 held of 30 needed shows "12/30 (-18)".
+            var held = Singleton<PetManager>.Instance.GetPetFragNum(pet.PetID);
+            var needed = pet.NextStarUnlockNum;
+            string fragText = string.Format("{0}/{1}", held.ToString(), needed.ToString());
+            // With enough fragments nothing is missing, so the plain count stands alone.
+            if (held < needed)
+            {
+                fragText += string.Format(" (-{0})", (needed - held).ToString());
+            }
+            label_fill.text = fragText;
 
             for (int i = 0; i < TipsList.Count; i++)
             {
